When several annotations are selected in the mask window, picking a font color, font family, font size or pen color restyles only the first one, so the user has to repeat the choice object by object. If that first object is of the wrong kind, nothing visible changes at all. A font choice should restyle every selected text box, and a pen color every selected shape it can already apply to today. Font choices should leave objects that are not text boxes, and their undo history, untouched. The fill color picker keeps working as it does now.

The font color, font family, font size and pen handlers share one pattern. They write the new value into maskViewModel, then ask UserPaintObjects for objects that are selected and not removed, and take FirstOrDefault. Everything after that works on a single item. Selection is a flag on each object, so nothing in the query limits it to one, yet the handlers behave as if it did.

The result is worse than "only one changes", because the first match is chosen before anyone asks whether the setting suits it. In the font handlers the TextBox cast comes after the history call and after the stored value is written. If the first selected object is a rectangle and the second a text box, the rectangle gets a history entry and a new stored value that nothing displays, and the text box is never reached.

The pen handler has the mirror image of this. It returns when the first object's Content is not a Shape, which is sensible for one object, but with a text box first and a line second the return also cuts off the line. The user sees a new pen color in the toolbar and no change on the canvas.

So two things belong together: go through all matches, and put the kind of content into the filter. The font handlers look for selected, unremoved objects whose Content is a TextBox. The pen handler looks for those whose Content is a Shape, and keeps its lasso condition exactly as it stands, so an object is left out only when both UserOperate and OriUserOperate are DrawRect_Lasso.

Take two selected text boxes, the first at size 16 and the second at 24, and choose 32 in the combo box. Under the present lines the first gets TextSize 32 and a refreshed box, while the second stays at 24. Under the new lines both get an AddHistory call, both end at 32, and RefreshTextBox runs for each after its own FontSize is set.

For the pen, take a selected text box that comes first, then a DrawNoMask_Line, and pick red. Today the text box is the item, its content is not a Shape, and the handler returns with the line in its old color. With the content test in the filter, the text box is never a candidate, and the line gets a red Stroke and a red Fill. A DrawNoMask_Rect in the same selection gets the red Stroke and keeps its fill from ParentMainBackgroundMove, because the switch still runs per object.

I considered looping over everything selected and keeping the present body per object. That is the smallest change in thinking, but it would make mixed selections worse. Choosing a font color would write that color into Brush on every selected shape, where today at most one suffers that, and would give each of them a history step with no visible effect. Filtering first avoids it.

The filter does alter one existing case. With a single selected object that is not a text box, a font choice currently records history and stores the value on that object without recoloring or resizing anything. Afterwards the object is left alone, and only the view model takes the new value. I think that is right, since an undo step that undoes nothing is just confusing, and the pen handler already declines content it cannot color before it records history.

The fill picker stays out of this. The pen and font settings style annotations, while fill color probably serves mainly the spotlight areas, where recoloring several at once is a separate decision. The summary at the top of the file currently says every handler takes the first selected object, so it has to say which handlers do what, including that fill still changes only the first.

The swatch handler and the font color dialog do the same work once SelectedFontColor is set, so turning both into loops would mean two identical loops. I would rather give them one private helper that reads the color from the view model and applies it to the selection. The family and size handlers each have a single caller and a different property to set, so a loop in place is clearer than a helper taking delegates.

Each loop runs over a ToList snapshot. AddHistory and RefreshTextBox are called inside the loop, and I should not depend on them leaving UserPaintObjects alone while it is being enumerated; with a single item that question never arose. The order within an iteration matters as well: AddHistory comes before any property is written, so each object's history captures its own old values.

History is still recorded object by object, through the same call as before. Whether one undo command then reverts the whole selection or just one object depends on how undo walks those histories, which still has to be checked. Either way every changed object has its own entry, so nothing is restyled without a way back.

One side effect deserves care. Assigning SelectedItem in cb_FontName_Loaded can raise SelectionChanged, and that path now reaches every selected text box instead of one object. Probably nothing is selected when the combo box loads, but the comment there has to describe the wider reach. If other code sets the combo boxes to mirror a newly selected object, it would now spread that value as well, so that needs checking too.

A test should pin down the mixed cases: two text boxes both take a new color, family and size; a rectangle ahead of a text box gains no history and keeps its Brush while the text box changes; a text box ahead of a line no longer blocks the pen; a removed object stays untouched even if its selected flag is still set. It should also confirm that a single selected text box or line gives the same result as today, and that with nothing selected only the view model moves.

@@ -1,10 +1,12 @@
 /*
  * These are event handlers for the mask window that change the fill, font and pen colors, the font
  * family and the font size, using screen color picker dialogs, color swatches and combo boxes.
- * Each handler first writes the new value into the shared view model. It then finds the first
- * paint object that is selected and not removed, calls AddHistory on it, and copies the value onto
- * it and onto its WPF element (Path, Rectangle, TextBox or Shape). A helper fades an item's
- * opacity with a storyboard stored by item ID. Two handlers switch the drawing mode.
+ * Each handler first writes the new value into the shared view model. The fill handler then changes
+ * only the first paint object that is selected and not removed. The pen handler changes every such
+ * object that is a Shape and passes its lasso condition, and the font handlers change every such
+ * object that is a TextBox. AddHistory is called on an object before the value is copied onto it
+ * and onto its WPF element. A helper fades an item's opacity with a storyboard stored by item ID.
+ * Two handlers switch the drawing mode.
  */
 using System;
 using System.Collections.Concurrent;
@@ -95,15 +97,7 @@
                 // If the swatch background is not a SolidColorBrush, the as-cast stores null as
                 // the font color.
                 maskViewModel.SelectedFontColor = borderNode.Background as SolidColorBrush;
-                var item = UserPaintObjects.Where(m => m.IsUserSelected && !m.IsRemoved).FirstOrDefault();
-                if (item == null) return;
-                item.AddHistory();
-                item.Brush = maskViewModel.SelectedFontColor;
-                item.StrokeBrush = maskViewModel.StrokeBrush;
-                var textBox = (item.Content as TextBox);
-                // Objects that are not text keep the new Brush, but no element is recolored.
-                if (textBox == null) return;
-                textBox.Foreground = item.Brush;
+                ApplyFontColorToSelection();
             }
         }
 
@@ -123,15 +117,25 @@
             // SelectedColorHex.
             maskViewModel.SelectedFontColor = new SolidColorBrush(picker.SelectedColor);
 
-            var item = UserPaintObjects.Where(m => m.IsUserSelected && !m.IsRemoved).FirstOrDefault();
-            if (item == null) return;
-            item.AddHistory();
-
-            item.Brush = maskViewModel.SelectedFontColor;
-            item.StrokeBrush = maskViewModel.StrokeBrush;
-            var textBox = (item.Content as TextBox);
-            if (textBox == null) return;
-            textBox.Foreground = item.Brush;
+            ApplyFontColorToSelection();
+        }
+
+        /// <summary>
+        /// 将当前字体颜色应用到所有选中的文本框
+        /// </summary>
+        private void ApplyFontColorToSelection()
+        {
+            // Objects that are not text boxes are left out, so their Brush and history stay as
+            // they are. ToList takes a snapshot, so the loop does not depend on the live collection.
+            var items = UserPaintObjects.Where(m => m.IsUserSelected && !m.IsRemoved && m.Content is TextBox).ToList();
+            foreach (var item in items)
+            {
+                // AddHistory is called before any brush changes, so it still sees the old values.
+                item.AddHistory();
+                item.Brush = maskViewModel.SelectedFontColor;
+                item.StrokeBrush = maskViewModel.StrokeBrush;
+                ((TextBox)item.Content).Foreground = item.Brush;
+            }
         }
         /// <summary>
         /// 画笔颜色选择
@@ -157,40 +161,38 @@
             maskViewModel.StrokeBrush = maskViewModel.SelectPenColor;
             SetDrawingAttributes();
 
-            // The lasso condition leaves out an object only when both UserOperate and
-            // OriUserOperate are DrawRect_Lasso.
-            var item = UserPaintObjects.Where(m => m.IsUserSelected && !m.IsRemoved && (m.UserOperate != UserDrawOpreateType.DrawRect_Lasso || m.OriUserOperate != UserDrawOpreateType.DrawRect_Lasso)).FirstOrDefault();
+            // Content that is not a Shape, such as a text box, is left out. The lasso condition
+            // leaves out an object only when both UserOperate and OriUserOperate are DrawRect_Lasso.
+            var items = UserPaintObjects.Where(m => m.IsUserSelected && !m.IsRemoved && m.Content is Shape && (m.UserOperate != UserDrawOpreateType.DrawRect_Lasso || m.OriUserOperate != UserDrawOpreateType.DrawRect_Lasso)).ToList();
 
             //颜色改变
-            if (item == null) return;
-            var shape = item.Content as Shape;
-            // Content that is not a Shape, such as a text box, returns before history is recorded.
-            if (!(shape is Shape)) return;
-            item.AddHistory();
-
-            item.Brush = maskViewModel.SelectPenColor;
-            item.StrokeBrush = maskViewModel.StrokeBrush;
-
-            var shapeNode = item.Content as Shape;
-            if (shapeNode == null) return;
-            // For no-mask ellipses and rectangles, the fill is replaced by the window resource
-            // "ParentMainBackgroundMove", so only the outline takes the pen color. For arrows and
-            // lines, the fill is set to the stroke color, so filled parts such as arrow heads
-            // match. Other operate types update the item's brushes but leave the shape alone.
-            switch (item.UserOperate)
-            {
-                case UserDrawOpreateType.DrawNoMask_Ellipse:
-                case UserDrawOpreateType.DrawNoMask_Rect:
-                    item.Brush = this.Resources["ParentMainBackgroundMove"] as SolidColorBrush;
-                    shapeNode.Stroke = item.StrokeBrush;
-                    shapeNode.Fill = item.Brush;
-                    break;
-                case UserDrawOpreateType.DrawNoMask_Arrow:
-                case UserDrawOpreateType.DrawNoMask_Line:
-                case UserDrawOpreateType.DrawNoMask_FreeLine:
-                    shapeNode.Stroke = item.StrokeBrush;
-                    shapeNode.Fill = item.StrokeBrush;
-                    break;
+            foreach (var item in items)
+            {
+                item.AddHistory();
+
+                item.Brush = maskViewModel.SelectPenColor;
+                item.StrokeBrush = maskViewModel.StrokeBrush;
+
+                var shapeNode = (Shape)item.Content;
+                // For no-mask ellipses and rectangles, the fill is replaced by the window resource
+                // "ParentMainBackgroundMove", so only the outline takes the pen color. For arrows and
+                // lines, the fill is set to the stroke color, so filled parts such as arrow heads
+                // match. Other operate types update the item's brushes but leave the shape alone.
+                switch (item.UserOperate)
+                {
+                    case UserDrawOpreateType.DrawNoMask_Ellipse:
+                    case UserDrawOpreateType.DrawNoMask_Rect:
+                        item.Brush = this.Resources["ParentMainBackgroundMove"] as SolidColorBrush;
+                        shapeNode.Stroke = item.StrokeBrush;
+                        shapeNode.Fill = item.Brush;
+                        break;
+                    case UserDrawOpreateType.DrawNoMask_Arrow:
+                    case UserDrawOpreateType.DrawNoMask_Line:
+                    case UserDrawOpreateType.DrawNoMask_FreeLine:
+                        shapeNode.Stroke = item.StrokeBrush;
+                        shapeNode.Fill = item.StrokeBrush;
+                        break;
+                }
             }
         }
 
@@ -198,19 +200,19 @@
         {
             // If the selected item is not a FontFamily, TextFamily becomes null.
             maskViewModel.TextFamily = cb_FontName.SelectedItem as FontFamily;
-            var item = UserPaintObjects.Where(m => m.IsUserSelected && !m.IsRemoved).FirstOrDefault();
-            if (item == null) return;
-            item.AddHistory();
-            item.TextFamily = maskViewModel.TextFamily;
-            var textBox = (item.Content as TextBox);
-            if (textBox == null) return;
-            textBox.FontFamily = item.TextFamily;
+            var items = UserPaintObjects.Where(m => m.IsUserSelected && !m.IsRemoved && m.Content is TextBox).ToList();
+            foreach (var item in items)
+            {
+                item.AddHistory();
+                item.TextFamily = maskViewModel.TextFamily;
+                ((TextBox)item.Content).FontFamily = item.TextFamily;
+            }
         }
 
         private void cb_FontName_Loaded(object sender, RoutedEventArgs e)
         {
             // Setting SelectedItem to a different value raises SelectionChanged, which also
-            // applies the family to any selected object.
+            // applies the family to every selected text box.
             cb_FontName.SelectedItem = maskViewModel.TextFamily;
         }
 
@@ -218,15 +220,16 @@
         {
             // This is an unboxing cast, so the combo items must be boxed doubles or it throws.
             maskViewModel.FontSize = (double)cmb_fontSize.SelectedItem;
-            var item = UserPaintObjects.Where(m => m.IsUserSelected && !m.IsRemoved).FirstOrDefault();
-            if (item == null) return;
-            item.AddHistory();
-            item.TextSize = maskViewModel.FontSize;
-            var textBox = (item.Content as TextBox);
-            if (textBox == null) return;
-            textBox.FontSize = item.TextSize;
-            // RefreshTextBox runs only after the new font size is on the text box.
-            RefreshTextBox(textBox);
+            var items = UserPaintObjects.Where(m => m.IsUserSelected && !m.IsRemoved && m.Content is TextBox).ToList();
+            foreach (var item in items)
+            {
+                item.AddHistory();
+                item.TextSize = maskViewModel.FontSize;
+                var textBox = (TextBox)item.Content;
+                textBox.FontSize = item.TextSize;
+                // RefreshTextBox runs only after the new font size is on the text box.
+                RefreshTextBox(textBox);
+            }
         }
 
         internal void ShowStoryStart(InkCanvasChildItem element, double fromValue = 1)
